When choosing the subdivision level by dragging, the command shows only a number next to the rubber-band line. There is no way to see what level 3 or 5 will do to the selected SubDs until the command ends. Then a wrong guess means undo and retry, and a level that is too high can leave a huge mesh behind. The drag should preview the subdivided control net for the level under the cursor. The preview must stay responsive on dense models, and the user must be able to switch it off. Typed levels, Enter and the existing options must behave as they do now.

Today the level prompt is a GetPoint with a rubber-band line drawn from the centre of the selection's bounding box. Its DynamicDraw handler measures the screen distance between the centre and the cursor, turns every 300 pixels into one step, clamps the result to 0..5 into dragLevel, and draws that number at the midpoint of the line. Nothing else is drawn. The user picks a level blind, sees the geometry only after the loop over objRefs has added the results, and if the level was wrong has to undo and run the command again.

What I want is for the handler to also draw the control net that the current dragLevel would produce. This command's mesh output is already built from the subdivided control net through Mesh.CreateFromSubDControlNet, so that same mesh drawn as wires is an honest picture of the result. For mesh output it is exactly the result. For SubD output it is the subdivided cage of the result.

The obvious first attempt is to duplicate, subdivide and mesh inside DynamicDraw. That would run on every mouse move, and at level 5 each quad becomes 1024 faces. Even modest models would stutter. There are only six possible levels, and the sources do not change while the prompt is open. So I keep an array of six slots, each holding the per-object meshes for one level, and fill a slot the first time that level is drawn. The array has to outlive the GetPoint loop, because an Option result continues the loop and the user may toggle options and keep dragging. It also has to be reachable from the finally block so the meshes can be disposed. For that reason I declare it next to objRefs, before the try.

Memoising per level is not enough on its own. Building level 5 once for a dense model can still freeze the viewport when the cursor crosses into that band. So I estimate the face count as the sum of the sources' face counts times 4 to the power of the level, and draw the preview only when that estimate is at or under a class constant of 200000. The estimate is exact at level 0 and, at the first step, slightly high for triangles and low for n-gons, since a triangle turns into three quads and a pentagon into five. As a guard against stalls that is close enough. The number is still drawn regardless, so the user always sees which level they are on.

The user should also be able to turn the preview off entirely, for example on a slow machine or when the wires clutter the view. So the prompt gets a third toggle, Preview, defaulting to Yes, next to Output and Copy. The handler checks its CurrentValue on each draw, so switching it via the option takes effect on the next redraw without restarting the prompt. Adding the option does not disturb scripted input such as Output=SubD followed by a number or a point, because options are matched by name.

To feed the preview I read each object's SubD once, right after the bounding box is computed, into a sources array aligned with objRefs, and sum their face counts while skipping nulls. The final loop then takes sources[i] instead of calling objRefs[i].SubD() a second time. A null entry is still skipped with continue, exactly as before.

The subdivision itself moves into two small static helpers. One returns a subdivided duplicate and leaves the source alone, subdividing only when the level is above zero, as the current loop does. The other builds the control-net meshes for all sources at one level, keeping index alignment and leaving null where a source is null. It disposes the intermediate SubD copies, since only the meshes are kept. Both the preview and the final output go through these helpers, so the preview cannot drift from what is actually added.

Because the cache holds exactly the meshes the mesh output would create, the final loop reuses them. When Output is Mesh and the slot for subdivideLevel is filled, the loop passes cached[i] to AddMesh instead of subdividing again. Otherwise it subdivides as before. The document makes its own copy of the geometry it is given, so disposing the cached meshes in finally afterwards is safe. For SubD output the loop still creates a fresh subdivided SubD per object, because the cache holds meshes, not SubDs.

subdivideLevel is always a valid index into the six slots. Typed numbers are clamped to 0..5, dragLevel is clamped to 0..5, and the default is 2.

Take a box-like SubD with 6 quad faces and a drag ending about 620 pixels from the centre. Today, 620/300 rounds to 2, so "2" is drawn and nothing else. Afterwards the same 2 is drawn, and since 6 times 16 is 96, which is under 200000, the level-2 control net is built once and drawn as 96-quad wires in the feedback colour. Clicking there with Output=Mesh adds that very mesh.

Now take a 5000-face SubD dragged to level 3. The estimate is 5000 times 64, which is 320000 and over the limit, so only the number is shown. At level 2 it is 80000, so the wires appear.

The two existing scripted cases must keep working. A typed "1" with Output=SubD returns GetResult.Number, clamps to 1, and goes down the SubD branch. That branch never touches the cache and produces the same level-1 SubD as before. A typed point still takes dragLevel as computed by the unchanged distance rule. Drawing wires does not alter dragLevel, so that case gets what it gets today.

The remaining changes are small. The class summary now mentions the preview. The comment about the mesh source gains a sentence about reuse. The old "Duplicate" comment goes, because the duplication now lives in the helper.

A test should pin down a few things. Preview=No with a typed level must still give the same output as before. Mesh output at a level that was previewed must add one mesh per selected SubD with the same face count as an unpreviewed run. With Copy=No, the originals must still be deleted only after all results are added.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Subdivides selected SubDs from 0 to 5 times, then adds the result as a SubD or as a mesh
-    /// from the control net, with an option to keep the originals.
+    /// from the control net, with an option to keep the originals. While the level is dragged, the
+    /// subdivided control net for that level is previewed unless it is switched off or too dense.
     /// </summary>
     public class tnSubDSmooth : Command
     {
@@ -23,6 +24,9 @@
 
         public static tnSubDSmooth Instance { get; private set; }
 
+        // Above this estimated face count the drag preview is skipped so the viewport stays responsive.
+        private const int PreviewFaceLimit = 200000;
+
         public override string EnglishName => "tnSubDSmooth";
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -32,6 +36,10 @@
 
             // Lấy đối tượng
             ObjRef[] objRefs;
+            // Preview meshes are built on demand, once per level, because subdividing on every
+            // redraw would make dragging unusable. They live until the command ends so the output
+            // can reuse them.
+            var previewMeshes = new Mesh[6][];
             try
             {
                 using (var go = new GetObject())
@@ -51,9 +59,14 @@
 
                 Point3d centroid = fullBbox.Center;
 
+                // Each SubD is read once and shared by the preview and the final output.
+                var sources = objRefs.Select(r => r.SubD()).ToArray();
+                int baseFaceCount = sources.Where(s => s != null).Sum(s => s.Faces.Count);
+
                 // Tạo toggle option
                 var optToggleOutput = new OptionToggle(false, "Mesh", "SubD");
                 var optToggleCopy = new OptionToggle(true, "No", "Yes");
+                var optTogglePreview = new OptionToggle(true, "No", "Yes");
 
                 GetResult get_rc;
                 using (GetPoint get_pt = new GetPoint())
@@ -64,6 +77,7 @@
 
                     get_pt.AddOptionToggle("Output", ref optToggleOutput);
                     get_pt.AddOptionToggle("Copy", ref optToggleCopy);
+                    get_pt.AddOptionToggle("Preview", ref optTogglePreview);
 
                     get_pt.FullFrameRedrawDuringGet = true;
                     get_pt.DrawLineFromPoint(centroid, false);
@@ -78,6 +92,20 @@
                         int steps = (int)Math.Round(start.DistanceTo(current) / 300.0);
                         dragLevel = Clamp(steps, 0, 5);
 
+                        // Show the control net the chosen level would produce, unless the preview is
+                        // switched off or the result is roughly too dense to draw while dragging.
+                        if (optTogglePreview.CurrentValue && baseFaceCount * Math.Pow(4, dragLevel) <= PreviewFaceLimit)
+                        {
+                            if (previewMeshes[dragLevel] == null)
+                                previewMeshes[dragLevel] = BuildControlNetMeshes(sources, dragLevel);
+                            var wireColor = Rhino.ApplicationSettings.AppearanceSettings.FeedbackColor;
+                            foreach (var mesh in previewMeshes[dragLevel])
+                            {
+                                if (mesh != null)
+                                    e.Display.DrawMeshWires(mesh, wireColor);
+                            }
+                        }
+
                         Point3d lineMidPoint = centroid + (e.CurrentPoint - centroid) * 0.5;
                         // Vẽ giá trị số nguyên dưới con trỏ
                         e.Display.Draw2dText(dragLevel.ToString(), Rhino.ApplicationSettings.AppearanceSettings.FeedbackColor, e.Viewport.WorldToClient(lineMidPoint), true, dragLevel * 20);
@@ -121,26 +149,34 @@
                 // Tạo SubDs mới
                 for (int i = 0; i < objRefs.Length; i++)
                 {
-                    var originalSubD = objRefs[i].SubD();
+                    var originalSubD = sources[i];
                     if (originalSubD == null)
                         continue;
 
-                    // Duplicate
-                    var newSubD = originalSubD.Duplicate() as SubD;
-                    if (subdivideLevel > 0)
-                        newSubD.Subdivide(subdivideLevel);
                     // Without Copy the result takes the original's place, so it keeps its attributes.
                     var attributes = optToggleCopy.CurrentValue ? null : objRefs[i].Object().Attributes;
 
                     if (optToggleOutput.CurrentValue)
                     {
+                        var newSubD = SubdivideCopy(originalSubD, subdivideLevel);
                         doc.Objects.AddSubD(newSubD, attributes);
                     }
                     else
                     {
                         // The mesh comes from the subdivided control net, not from the limit
-                        // surface.
-                        var mesh = Mesh.CreateFromSubDControlNet(newSubD);
+                        // surface. A mesh already built for the preview at this level is the same
+                        // mesh, so it is reused instead of subdividing again.
+                        var cached = previewMeshes[subdivideLevel];
+                        Mesh mesh;
+                        if (cached != null)
+                        {
+                            mesh = cached[i];
+                        }
+                        else
+                        {
+                            using (var newSubD = SubdivideCopy(originalSubD, subdivideLevel))
+                                mesh = Mesh.CreateFromSubDControlNet(newSubD);
+                        }
                         doc.Objects.AddMesh(mesh, attributes);
                     }
 
@@ -160,11 +196,48 @@
             finally
             {
                 Rhino.UI.StatusBar.HideProgressMeter();
+                // The document holds its own copies, so the preview meshes can be released here.
+                foreach (var meshes in previewMeshes)
+                {
+                    if (meshes == null)
+                        continue;
+                    foreach (var mesh in meshes)
+                        mesh?.Dispose();
+                }
                 doc.Views.Redraw();
             }
 
             return Result.Success;
         }
+
+        /// <summary>
+        /// Returns a copy of the SubD subdivided the given number of times; the source is left untouched.
+        /// </summary>
+        private static SubD SubdivideCopy(SubD source, int level)
+        {
+            var copy = source.Duplicate() as SubD;
+            if (level > 0)
+                copy.Subdivide(level);
+            return copy;
+        }
+
+        /// <summary>
+        /// Builds the control-net mesh of every source at the given level, in the order of the
+        /// sources; entries stay null where a source is missing.
+        /// </summary>
+        private static Mesh[] BuildControlNetMeshes(SubD[] sources, int level)
+        {
+            var meshes = new Mesh[sources.Length];
+            for (int i = 0; i < sources.Length; i++)
+            {
+                if (sources[i] == null)
+                    continue;
+                using (var subdivided = SubdivideCopy(sources[i], level))
+                    meshes[i] = Mesh.CreateFromSubDControlNet(subdivided);
+            }
+            return meshes;
+        }
+
         /// <summary>
         /// Cố định giá trị của một số nguyên trong khoảng từ min đến max.
         /// </summary>
